On phones that report no usable dpi, the screen controller keeps whatever level was set in the inspector. A high-resolution device then gets the small assets and scale factor. The per-level screenWidth values already exist but nothing reads them. When a phone reports no dpi, the level should instead be chosen from the screen size, and this fallback should be something that can be switched off.

Awake picks currentLevel only when Screen.dpi is greater than 1. It walks the dpi thresholds and keeps the last one exceeded. There is already a branch for the case where dpi is 1 or less on iPhone and Android, but its body is empty, so the inspector level stays in force. The screenWidth array sits next to dpi, resourcePath and scaleFactor as a parallel table, and nothing in the class reads it. Its values, 480 and 960, line up with the two levels. So the data for a size-based fallback is already there and only the decision is missing.

The natural fix is to fill that empty branch. In it I walk screenWidth the same way the dpi loop walks dpi, and keep the highest level whose width the screen reaches. I compare against the longer screen side, Mathf.Max of Screen.width and Screen.height, rather than Screen.width. The class already expects orientation changes (CheckScreenDimensions exists for exactly that), and a portrait phone must not drop a level just because its width is the short side. I use greater-or-equal rather than the strict comparison the dpi loop uses. The table values are exact screen widths, so a 960 screen should count as reaching 960. I also add a public fallbackToScreenWidth option, on by default. A project that relies on the inspector level on such devices can keep the old behaviour.

Some examples. A phone reporting dpi 0 at 960×640, or at 640×960, currently stays at level 0 and loads "100percent/" with scale 1. With the fallback its longer side of 960 reaches both thresholds, giving level 1, "200percent/" and scale 2. An 800×480 device reaches only 480 and gets level 0. A 1280×720 device gets level 1. A screen whose longer side is below 480 reaches no threshold, so the inspector level is kept, just as the dpi path keeps it when no threshold is exceeded.

The branch still runs only on iPhone and Android with dpi of 1 or less. Desktop and editor runs are untouched, as is every device that reports a real dpi. The scene test adds the component and expects level 1 with the matrix centred at (640, 360). That test probably runs on a desktop platform, so it is unaffected. Comments have to follow the behaviour. The Awake comment currently says a dpi of 1 or less keeps the inspector level. The class header says the level comes from the dpi. The array summary should say that screenWidth has to ascend as well.

A test should pin the size fallback on a mobile platform with dpi 0. It should check 960×640 and 640×960 for level 1 and 800×480 for level 0. It should also check that turning the option off leaves the inspector level alone. Such a test probably needs a way to fake the platform and dpi. I still have to check whether the harness offers that.

@@ -1,6 +1,7 @@
 /*
  * Scene-wide singleton for resolution-independent GUI layout. Awake picks a level from the screen
- * dpi, which indexes the parallel dpi, screenWidth, resourcePath and scaleFactor arrays. Update
+ * dpi, or from the longer screen side on phones that report no dpi. The level indexes the parallel
+ * dpi, screenWidth, resourcePath and scaleFactor arrays. Update
  * keeps matrixCenter at the screen middle and rebuilds matrix (translate to matrixCenter, rotate
  * by matrixAngle, then scale) only when an input changes. The ScaledRect helpers turn base-unit
  * rectangles into coordinates relative to matrixCenter, so they land correctly only when callers
@@ -34,8 +35,15 @@
 	}
 	
 	/// <summary>
+	/// When an iPhone or Android device reports no usable dpi, Awake picks the level from the
+	/// longer screen side instead, taking the highest screenWidth it reaches. Turn this off to
+	/// keep the inspector level on such devices.
+	/// </summary>
+	public bool fallbackToScreenWidth = true;
+
+	/// <summary>
 	/// All four arrays are read with the same index. The dpi thresholds must ascend so that Awake
-	/// picks the highest one exceeded.
+	/// picks the highest one exceeded; the screenWidth thresholds must ascend for the same reason.
 	/// </summary>
 	public float[] dpi = new float[]{
 		0,
@@ -80,7 +88,8 @@
 		Debug.Log("ScreenCtrl: "+ Screen.width +"x"+ Screen.height +" @ "+ Screen.dpi +" dpi");
 		
 		// Takes the last threshold the dpi exceeds: 326 dpi passes 0 and 210, which gives level 1,
-		// and 160 dpi gives level 0. A dpi of 1 or less keeps the inspector level.
+		// and 160 dpi gives level 0. A dpi of 1 or less keeps the inspector level, except on phones
+		// with fallbackToScreenWidth set, where the screen size decides.
 		if(Screen.dpi>1)
 		{
 			for(int i=0;i<dpi.Length;i++)
@@ -91,7 +100,18 @@
 				}
 			}
 		}
-		else if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android){
+		else if(fallbackToScreenWidth && (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)){
+			// Compares the longer side so the level does not depend on orientation: 960×640 and
+			// 640×960 both reach 960 and give level 1, 800×480 only reaches 480 and gives level 0.
+			// A longer side below every threshold keeps the inspector level.
+			int longerSide = Mathf.Max(Screen.width, Screen.height);
+			for(int i=0;i<screenWidth.Length;i++)
+			{
+				if(longerSide>=screenWidth[i])
+				{
+					currentLevel = i;
+				}
+			}
 		}
 	}
 
